GroupGeometry stores a group's built geometries and the definition version they were built from as two unrelated fields, although one only means something with the other. The accessor that returns just the geometries also repeats half of the one that returns both. Make the pairing explicit in the stored state and remove the repetition, with nothing changing for callers, so the two halves cannot drift apart as this code evolves.

The built state of a group lives in two private fields, rendered_geometries and rendered_version. Nothing in their declarations says they belong together; that only becomes clear from Th_UpdateRenderedGeometries, which assigns both, and from the comment on the two-output Th_RenderedGeometries, which explains that the version is the face_edge_definitions_version the geometries were built from. The one-output overload then repeats the first assignment of the two-output one. None of this misbehaves today, but a later method could easily set one field and forget the other, leaving geometries labelled with the wrong version.

I want the pair to be one value, so I hold it in a single tuple field, rendered, with the named elements geoms and version. Th_UpdateRenderedGeometries then replaces the whole pair in one assignment, the two-output overload deconstructs it, and the one-output overload forwards to that and discards the version. HasGotRenderedGeometries and RenderedGeometries only care about the array, so they read rendered.geoms directly. A comment that explains the pairing goes where the state is declared, which is where somebody adding a method would look.

A small dedicated class would also express the pairing, but it would allocate an object on every update and add a second null state: no pair at all, as opposed to a pair without geometries. Keeping the two fields and only making one overload call the other would remove the repetition but leave the pairing implicit. A value tuple is the lightest form that covers both. It does not make the update atomic: the assignment still writes two references, just as the present code does, so whatever locking protects readers on other threads is needed exactly as before. I don't want the single assignment to be mistaken for a new thread-safety guarantee.

Take an array of three entries, one of them null, stored with a version object V. Under the present lines HasGotRenderedGeometries is true, RenderedGeometries returns that same array with its null entry, and the two-output accessor gives the array and V. Under the new lines each answer is identical, down to the array reference, because the tuple only carries the references. After an update with null and null, which the background thread does, HasGotRenderedGeometries is false, RenderedGeometries returns an empty array, and both Th_RenderedGeometries overloads give a null array, before and after. A freshly constructed group behaves the same way, since a default tuple holds two nulls.

Method names, parameter names and signatures stay put, so existing calls to either overload still compile and resolve as they do now. A test should pin down the three states: never built, built with a version, and cleared. In each it should check that both overloads hand out the same array reference, that the version comes back with it, and that only the public RenderedGeometries turns null into an empty array.

@@ -55,8 +55,11 @@
     public Matrix4x4d inverse_original { get; private set; }
 
     float orientation_angle;
-    AbstractGeometry[] rendered_geometries;
-    object rendered_version;
+    /// <summary>
+    /// The geometries built for this group, with the version of the definition they were built
+    /// from. The two are always replaced together; geoms is null when the group is not built.
+    /// </summary>
+    (AbstractGeometry[] geoms, object version) rendered;
 
     public GroupGeometry(Geometry geometry, GroupDefinition gdef, Matrix4x4d matrix,
                          SourceMaterial material, bool no_casts_shadows, bool no_receives_shadows)
@@ -128,33 +131,25 @@
 
     public HugeSketch GetLargeSketch() => geometry.large_sketches[0];
 
-    public bool HasGotRenderedGeometries => rendered_geometries != null;
+    public bool HasGotRenderedGeometries => rendered.geoms != null;
 
     /// <summary>
     /// The geometries built for this group (null entries for entities that gave nothing); an
     /// empty array when the group is not built.
     /// </summary>
-    public AbstractGeometry[] RenderedGeometries() => rendered_geometries ?? Array.Empty<AbstractGeometry>();
+    public AbstractGeometry[] RenderedGeometries() => rendered.geoms ?? Array.Empty<AbstractGeometry>();
 
-    public void Th_RenderedGeometries(out AbstractGeometry[] geoms)
-    {
-        geoms = rendered_geometries;
-    }
+    public void Th_RenderedGeometries(out AbstractGeometry[] geoms) =>
+        Th_RenderedGeometries(out geoms, out _);
 
     /// <summary>
     /// Also gives the face_edge_definitions_version of the definition they were built from.
     /// </summary>
-    public void Th_RenderedGeometries(out AbstractGeometry[] geoms, out object version)
-    {
-        geoms = rendered_geometries;
-        version = rendered_version;
-    }
+    public void Th_RenderedGeometries(out AbstractGeometry[] geoms, out object version) =>
+        (geoms, version) = rendered;
 
-    public void Th_UpdateRenderedGeometries(AbstractGeometry[] geoms, object version)
-    {
-        rendered_geometries = geoms;
-        rendered_version = version;
-    }
+    public void Th_UpdateRenderedGeometries(AbstractGeometry[] geoms, object version) =>
+        rendered = (geoms, version);
 
     public override string ToString() => $"GroupGeometry({gdef.group_id}, cdef {gdef.cdef.cdef_id})";
 }
